Catalog changes for an AWS connection are pulled only while a settings-change request is being handled, and that handling finishes without saying what it did. Code holding the handler has no direct way to ask for a catalog refresh. It also cannot tell a missing catalog provider from catalogs that are already current, or from catalogs that were really updated.

Please make it possible to refresh the catalogs on demand for a given source and its connection settings, and report the outcome to the caller. Settings-change requests must keep behaving exactly as they do today.

The whole catalog pull lives in OnSettingsChangedRequest, which is a protected override returning a plain Task. As the opening comment of the file says, it syncs only when the provider reports a nonzero version, saves the result to disk, and asks the engine to re-apply the channel's settings. So the useful work is there already, but the only way in is a settings-change request, and the only thing that comes out is completion.

The second half matters as much as the first. The handler accepts a null catalog provider, as the constructor comment states, and in that case the body does nothing at all. A provider with nothing new also ends in silence, and so does a real update. Somebody awaiting the task sees the same finished Task in all three situations. Simply exposing the method would let a caller start a refresh but leave them guessing whether it had any effect.

I therefore move the body into a public method, RefreshCatalogs, with the same two parameters, and let OnSettingsChangedRequest await it and ignore the value. That keeps one code path: a requested refresh and a refresh triggered by a settings change cannot drift apart. Widening the override itself is no option, since C# does not let an override change its access level, and its return type comes from the base class. Writing a second copy of the pull beside it would only invite differences later.

For the result I considered a bool, but true or false would merge the cases a caller most likely wants to separate. No provider is a matter of how the handler was built, and asking again will not help; no changes is the healthy everyday answer. So I use a small nested enum with one value per exit: ProviderMissing, NoChanges, NotApplied and Applied. NotApplied covers the narrow case where changes were found and merged but the merge itself reports version 0. I keep it apart from NoChanges because the source's settings have been touched by then, even though nothing is saved or pushed to the engine.

Take a connection at catalog version 7 whose provider reports version 8, with a merge that also reports 8. At present the merged catalogs are saved, the engine is asked to re-apply the channel's settings, and the awaited task carries no value. With the new method the same steps happen in the same order and the caller gets Applied. If the provider reports version 0 instead, nothing is synced either way; the present code just finishes, while the new method returns NoChanges. A handler built with a null provider answers ProviderMissing.

Failures keep their meaning. Exceptions from the provider, the disk save or the engine are not turned into an enum value; they surface through the returned task, and through OnSettingsChangedRequest too because it awaits the call. The constructor comment also allows a null engine, and I leave that alone: Applied is returned only after the call to the engine has come back, so it never claims more than was done.

One thing does deserve care. With a public entry point, a manual refresh can overlap a settings-change request, and both could then save catalogs at about the same time. Overlap is probably possible already if two requests arrive together, so I add no locking here, but the method's documentation says that calls are not serialised. The two comments that describe the pull as the job of OnSettingsChangedRequest, at the top of the file and in the constructor, have to name the new method instead.

Tests should pin one case per enum value, using a fake provider and engine: Applied with exactly one engine call, and the other three with none. A further test should drive OnSettingsChangedRequest through a derived class and confirm that it still reaches the engine with InvalidateSettingsRequired true and IsResponse false. It remains to be checked that the base class has no member already called RefreshCatalogs; a clash seems unlikely.

@@ -2,8 +2,10 @@
  * Builds AWS computer records under an AWS connection and handles settings-change requests by
  * pulling catalog changes from the CU catalog provider. CreateRecord fills the record data, asks
  * the records DB for creation parameters, wires in the connection, and then creates the record.
- * OnSettingsChangedRequest syncs catalogs only when the provider reports a nonzero version, saves
- * the result to disk, and then asks the engine to re-apply the channel's settings.
+ * RefreshCatalogs syncs catalogs only when the provider reports a nonzero version, saves the
+ * result to disk, and then asks the engine to re-apply the channel's settings. It can be called on
+ * demand and reports its outcome; OnSettingsChangedRequest runs the same refresh and ignores the
+ * outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +33,7 @@
 
         public AwsEc2SourceEventHandler(IRecordsDB recordsDB, ICUCatalogProvider cuCatalogProvider, IInformationSourceEngine engine, ILocationChangesDispatcher locationDispatcher, IExtensionConnectionRecord channel, BaseWeightCalculator weightCalculator, IMonitorWeightServiceManager monitorWeightServiceManager) : base(recordsDB, locationDispatcher, channel, weightCalculator, monitorWeightServiceManager)
         {
-            // Either dependency may be null; OnSettingsChangedRequest checks the catalog provider
+            // Either dependency may be null; RefreshCatalogs checks the catalog provider
             // before using it.
             _engine = engine;
             _cuCatalogProvider = cuCatalogProvider;
@@ -59,7 +61,31 @@
             return computerRecord;
         }
 
+        /// <summary>
+        /// Tells how far a call to <see cref="RefreshCatalogs"/> got.
+        /// </summary>
+        public enum CatalogRefreshResult
+        {
+            // No catalog provider was supplied to this handler.
+            ProviderMissing,
+            // The provider returned nothing, or reported version 0.
+            NoChanges,
+            // Changes were merged into the source's settings, but the merge reported version 0.
+            NotApplied,
+            // The merged catalogs were saved to disk and the engine re-applied the settings.
+            Applied
+        }
+
         protected override async Task OnSettingsChangedRequest(ExtensionInformationSource source, VMConnectionSettings connectionId)
+        {
+            await RefreshCatalogs(source, connectionId);
+        }
+
+        /// <summary>
+        /// Pulls catalog changes for the given connection settings into the source and reports the
+        /// outcome. Calls are not serialised against each other or against settings-change requests.
+        /// </summary>
+        public async Task<CatalogRefreshResult> RefreshCatalogs(ExtensionInformationSource source, VMConnectionSettings connectionId)
         {
             if (_cuCatalogProvider != null)
             {
@@ -83,9 +109,16 @@
                             IsResponse = false
                         };
                         _engine.ApplyExtensionConnectionSettings(Channel, changes);
+                        return CatalogRefreshResult.Applied;
                     }
+
+                    return CatalogRefreshResult.NotApplied;
                 }
+
+                return CatalogRefreshResult.NoChanges;
             }
+
+            return CatalogRefreshResult.ProviderMissing;
         }
 
     }
